A device tree node reports name, connection, motor state, bold mark and debugger state, but tells listeners about only part of it. A view bound to the node can show an old connection, motor state or name, and never hears that a debug session has begun.

Each of these values should be announced when the target, project link or mark behind it changes, for every kind of target, including when a target reports a wholesale change, which the tree should hear too for single-axis targets. A node without a target should give an empty name, and a disposed node should stop following its target.

The node is mostly a window onto other objects. Connection, motor state and program status come from the target, the debugger state comes from the tool, and the name comes from the target or the linked project. A view bound to such a node can only be right if the node says when those sources move. Today it does so for ProgramStatus, and for IsUnderDebugger in two situations: when a target is assigned, and when a session detaches or stops.

The target handler shows the gap best. It returns at once unless the sender is a SingleAxisTargetModel, and then knows two names, ProgramStatus and MotorIsEnabled. The second one fires the tree's node-change event but never raises MotorOn on the node itself. Anything that listens to the tree may redraw, while anything bound to MotorOn keeps the old value. Connected and Name are not relayed for any target, although neither has anything to do with being single-axis.

Take a single-axis target that raises MotorIsEnabled just after its motor comes on. At present the result is one node-change event and no property notification. With the new handler the node raises MotorOn first and then fires the same single node-change event. Now take a target that is not single-axis and raises Connected. At present the type check ends the call and nothing happens. Afterwards the node raises Connected, and the tree event is not fired.

I keep the tree event limited on purpose. ProgramStatus and MotorIsEnabled go on firing it once each, with the flag false. I do not add it for Connected, Name or MotorStatus, because the tree model probably follows connection changes in its own way and a second redraw request would alter its work without need. MotorStatus gets a case of its own since it is the property MotorOn probably reads. If a target raises both motor names for one switch, listeners hear MotorOn twice, which costs a repeated read and nothing more.

There is one more kind of notification to respect. By the platform's convention, a PropertyChanged event with a null or empty name means that any property may have changed. The present switch drops it into the default branch. The node should answer by announcing everything it derives from the target. For a single-axis target it should also tell the tree, because program status and motor state are among the things that may have moved.

Target assignment has the same hole. It raises ProgramStatus and IsUnderDebugger only, yet a new target changes name, connection and motor state as well. One method that announces the full set can serve both assignment and the wholesale event, so the two cannot drift apart. ProgramStatus still comes before IsUnderDebugger, and both are still raised on every assignment, null included.

Announcing Name on assignment brings up a case I have to settle. When the target is cleared, a listener that reacts by reading Name reaches `_target.Name` on a null target and gets an exception. Raising Name only for a non-null target would avoid that, but it would leave the old name on display. The DriveProject branch already answers a missing link with an empty string, so I follow that rule for the missing target too. This is a visible difference: a node that has no target and is neither a workspace nor a project node now reads as empty and no longer throws.

The debugger side needs more care than a longer list of steps. The present switch names DetachFromProcess and DebuggerStoped, so the start of a session goes by unannounced. I could name a start step as well, but the value depends on whether the debug model says it is running, and that may become true a moment after the step is published. Raising on every step would be safe, yet single stepping would then make every node in the tree notify for each line of a program.

So I remember the value that was last announced. A detach or stop step still announces unconditionally, exactly as now. Any other step compares the current value with the remembered one and announces only if they differ. Suppose the remembered value is false and a step arrives while this node's target is in a running session. The present code is silent; the new code sees true against false, stores true and raises IsUnderDebugger once. The next step sees true against true and stays quiet. If the first step comes too early, a later one catches the change.

I considered the same remembered-value check for Connected and MotorOn and decided against it. If a target value moved without a notice and later moved back with one, the comparison would find no difference and swallow the notice, leaving a view that had read the middle value wrong. For the debugger that danger is small, because the end of a session is never filtered. For target values the plain relay is both simpler and safer.

IsBold and RelationshipModel are plain setters today, so nothing can follow them. The tree model sets the mark as the active target changes. IsBold will announce itself only when the value really changes, since it is stored in the node and the comparison cannot be misled. RelationshipModel will announce Name, and only for DriveProject nodes, because the other node types do not take their name from the link. If a project is renamed while the link stays the same, the node still does not hear of it; whether the link offers a notification for that still has to be checked.

Disposal matters a little more now that the target handler does more. Dispose at present unsubscribes from the Messenger but leaves the target holding the node through its PropertyChanged event. The tree model calls RemoveReference before Dispose in at least one place, yet a node disposed without that call would keep announcing. Calling RemoveReference inside Dispose closes this, and doing it twice is harmless because taking off an absent handler does nothing. The selection guard stays where it is, so cancelling during a download is unaffected.

The main assumption is about names. The node can only relay what a target raises, and I expect Name, Connected and MotorStatus to be raised under their own property names. If some target type uses another name for its connection, that value stays as quiet as it is now, and nothing else breaks. This is worth checking against the target classes.

Tests should pin down the mapping: Connected from a target that is not single-axis raises Connected and no tree event; MotorIsEnabled raises MotorOn and one tree event; an empty property name raises all five values. They should also cover clearing the target and reading an empty name, setting IsBold to the same value with no notification, and a disposed node ignoring its target. For the debugger, two ordinary steps in a running session should give one notification, and a stop step should always give one.

@@ -2,9 +2,12 @@
  * Tree node model for one drive target in the drive programming tree, reporting its display name,
  * connection, motor state, program status and whether it is the target being debugged. Assigning
  * Target moves the PropertyChanged handler and the selection-changing guard from the old target to
- * the new one. ProgramStatus and MotorIsEnabled changes from single-axis targets are relayed to
- * the tree as node-change events. A debugger subscription made in the constructor keeps
- * IsUnderDebugger current, and Dispose must be called to release it from the shared Messenger.
+ * the new one. The node announces the values it reports when their source changes: name and
+ * connection for every kind of target, motor state and program status for single-axis targets.
+ * ProgramStatus and MotorIsEnabled changes from single-axis targets are also relayed to the tree
+ * as node-change events. A debugger subscription made in the constructor keeps IsUnderDebugger
+ * current from the start of a session to its end. Dispose must be called to release the node from
+ * the shared Messenger and from its target.
  * While the tool is downloading, any change of selection is cancelled.
  */
 #region
@@ -39,6 +42,11 @@
         /// </summary>
         protected DriveProjectRelationshipModel _relModel;
         protected bool _isBold;
+        /// <summary>
+        /// Value IsUnderDebugger had when it was last announced, so that the many steps of a
+        /// running session do not each cause a notification.
+        /// </summary>
+        private bool _announcedUnderDebugger;
 
         #endregion
 
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Subscribes to debugger notifications on the shared Messenger so IsUnderDebugger is
-        /// re-raised when a session detaches or stops; the subscription lasts until Dispose.
+        /// announced when a session starts, detaches or stops; the subscription lasts until
+        /// Dispose.
         /// </summary>
         public DeviceTreeNodeModel()
         {
@@ -59,11 +68,13 @@
 
         /// <summary>
         /// Pairs with the constructor's subscription so a disposed node stops receiving debugger
-        /// notifications.
+        /// notifications, and takes the PropertyChanged handler off the target so the node no
+        /// longer announces its changes. The target itself and the selection guard stay in place.
         /// </summary>
         public override void Dispose()
         {
             Messenger.Instance.GetEvent<DebugNotification>().Unsubscribe(OnDebugNotification);
+            RemoveReference();
             base.Dispose();
         }
 
@@ -76,8 +87,8 @@
             get { return _target; }
             // Unhooks both handlers from the old target before storing the new one, so a reused
             // node neither hears the old target nor registers twice. The selection guard is
-            // attached only while a target is set. ProgramStatus and IsUnderDebugger are raised on
-            // every assignment, null included, because both are derived from the target.
+            // attached only while a target is set. Everything derived from the target is announced
+            // on every assignment, null included.
             set
             {
                 if (_target != null)
@@ -91,8 +102,7 @@
                     _target.PropertyChanged += _target_PropertyChanged;
                     this.TreeNodeModelSelectedChangingEvent += DeviceTreeNodeModel_TreeNodeModelSelectedChangingEvent;
                 }
-                OnPropertyChanged("ProgramStatus");
-                OnPropertyChanged("IsUnderDebugger");
+                AnnounceTargetState();
             }
         }
 
@@ -123,32 +133,104 @@
         }
 
         /// <summary>
-        /// Only single-axis targets are handled, matching what MotorOn and ProgramStatus read. A
-        /// ProgramStatus change is re-raised on this node, and both it and MotorIsEnabled fire a
-        /// tree node-change event for this node with the flag false; other property names are
-        /// ignored.
+        /// Announces the values of this node that depend on the changed target property. A null or
+        /// empty property name means that any property may have changed, so the whole target state
+        /// is announced, and for a single-axis target the tree is told as well.
         /// </summary>
         private void _target_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!(sender is SingleAxisTargetModel))
-                return;
-            switch (e.PropertyName)
+            bool isSingleAxis = sender is SingleAxisTargetModel;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                AnnounceTargetState();
+                if (isSingleAxis)
+                    RelayNodeChange();
+            }
+            else if (isSingleAxis)
+            {
+                AnnounceSingleAxisChange(e.PropertyName);
+            }
+            else
+            {
+                AnnounceCommonChange(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces every value derived from the target, for when the target was replaced or
+        /// reported a change without naming a property.
+        /// </summary>
+        private void AnnounceTargetState()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Connected");
+            OnPropertyChanged("MotorOn");
+            OnPropertyChanged("ProgramStatus");
+            AnnounceUnderDebugger();
+        }
+
+        /// <summary>
+        /// Announces IsUnderDebugger and remembers the value listeners can read at this moment.
+        /// </summary>
+        private void AnnounceUnderDebugger()
+        {
+            _announcedUnderDebugger = IsUnderDebugger;
+            OnPropertyChanged("IsUnderDebugger");
+        }
+
+        /// <summary>
+        /// Fires a tree node-change event for this node with the flag false.
+        /// </summary>
+        private void RelayNodeChange()
+        {
+            TreeModel.CallNodeChangeEvent(new TreeNodeModelExpandEventArgs(this, false));
+        }
+
+        /// <summary>
+        /// Name and Connected are read from any kind of target; other property names are ignored.
+        /// </summary>
+        private void AnnounceCommonChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    OnPropertyChanged("Name");
+                    break;
+                case "Connected":
+                    OnPropertyChanged("Connected");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds what MotorOn and ProgramStatus read from single-axis targets only. ProgramStatus
+        /// and MotorIsEnabled are also relayed to the tree; MotorStatus is announced on this node
+        /// alone.
+        /// </summary>
+        private void AnnounceSingleAxisChange(string propertyName)
+        {
+            switch (propertyName)
             {
                 case "ProgramStatus":
                     OnPropertyChanged("ProgramStatus");
-                    TreeModel.CallNodeChangeEvent(new TreeNodeModelExpandEventArgs(this, false));
+                    RelayNodeChange();
                     break;
                 case "MotorIsEnabled":
-                    TreeModel.CallNodeChangeEvent(new TreeNodeModelExpandEventArgs(this, false));
+                    OnPropertyChanged("MotorOn");
+                    RelayNodeChange();
+                    break;
+                case "MotorStatus":
+                    OnPropertyChanged("MotorOn");
                     break;
                 default:
+                    AnnounceCommonChange(propertyName);
                     break;
             }
         }
 
         /// <summary>
         /// Workspace nodes get a fixed label and DriveProject nodes the linked project's name;
-        /// every other node type takes the target's name.
+        /// every other node type takes the target's name, which is empty while no target is set.
         /// </summary>
         public override string Name
         {
@@ -163,20 +245,33 @@
                             return string.Empty;
                         return _relModel.Project.ProjectName;
                 }
-                return _target.Name;
+                return _target == null ? string.Empty : _target.Name;
             }
         }
 
         public bool IsBold
         {
             get { return _isBold; }
-            set { _isBold = value; }
+            // Setting the mark the node already carries stays silent.
+            set
+            {
+                if (_isBold == value)
+                    return;
+                _isBold = value;
+                OnPropertyChanged("IsBold");
+            }
         }
 
         public DriveProjectRelationshipModel RelationshipModel
         {
             get { return _relModel; }
-            set { _relModel = value; }
+            // Only DriveProject nodes take their name from the link, so only they announce it.
+            set
+            {
+                _relModel = value;
+                if (NodeType == TreeNodeType.DriveProject)
+                    OnPropertyChanged("Name");
+            }
         }
 
         #endregion
@@ -240,8 +335,9 @@
 
 
         /// <summary>
-        /// Only detach and stop steps re-raise IsUnderDebugger so bound views read it again; other
-        /// steps are ignored.
+        /// Detach and stop steps always announce IsUnderDebugger so bound views read it again. Any
+        /// other step announces it only when the value differs from the one last announced, which
+        /// catches the start of a session without a notification for every step that follows.
         /// </summary>
         private void OnDebugNotification(DebugerStep step)
         {
@@ -249,7 +345,11 @@
             {
                 case DebugerStep.DetachFromProcess:
                 case DebugerStep.DebuggerStoped:
-                    OnPropertyChanged("IsUnderDebugger");
+                    AnnounceUnderDebugger();
+                    break;
+                default:
+                    if (IsUnderDebugger != _announcedUnderDebugger)
+                        AnnounceUnderDebugger();
                     break;
             }
         }
